A document can hand out its template list and accept a whole new one, but it offers no way to add or remove a single template. Code that works on the list directly leaves the saved flag untouched, so changes can be lost without a prompt. It can also create two templates with the same name, and lookup by name only ever finds the first.

Let callers add and remove individual templates through the document. Missing or duplicate names and unknown templates should be refused with an error message, and a successful change should count as unsaved work. Existing calls keep their results.

The document owns two things that have to agree: the template list and the flags that say whether that list has been written out. Today the operations touching both are coarse. `New` empties the list and sets `myIsSaved` to false, while `SetTemplates` swaps the whole list reference and leaves the flags alone. Nothing handles the ordinary case of one template coming or going.

That gap matters because of how the flags are consumed. `UIController` asks `IsSaved()` at several points and passes `GetTemplates()` to the main frame. Anyone who adds a template by calling `Add` on the list they hold changes the content without the document learning about it. `IsSaved()` then still answers true, and a caller relying on that answer probably skips whatever question it would put to the user about unsaved work.

The second half of the problem is names. `GetTemplateParameters(string)` walks the list, compares with `Equals`, and stops at the first match. With two templates called "Round", the second one's parameters are unreachable by name, and nothing warns about it. The right moment to prevent this is when a template enters the document, because at lookup time there is no good way left to choose between them.

So I want `AddTemplate` and `RemoveTemplate` on the document. Both return a bool and leave a text in `myErrorMessage` when they refuse. That fits the way this class is already used: `SaveAs` returns a bool, and `UIController` shows `ErrorMessage` in its error boxes. Exceptions would be a second error style for the same caller, and a name collision is normal user input anyway, not a programming fault.

An alternative is to have the document observe its list, for instance by wrapping it in a collection that raises change events. That would catch direct edits too, but `SetTemplates` stores whatever `IList<TemplateObject>` the caller passes, and that caller may go on using the same object. Wrapping or copying would break that sharing. I leave the reference semantics alone, which means direct edits of the list remain untracked; the new methods are the tracked route.

I also considered making `SetTemplates` mark the document as unsaved or reject duplicates. `UIController` hands over the main frame's templates through it on the way to saving, so it is part of the save path and not clearly a user change. Altering the flags or refusing a list there would change existing results, so it stays a plain assignment. Its comment does need to grow, because the added methods also modify the caller's list, and because it should say that neither the flag nor the names are handled there.

Both new methods need to know where a name sits in the list, and so does the existing lookup. I put that search into `FindTemplateIndex`, which keeps the case-sensitive `Equals` and the first-match order and returns -1 when nothing fits. The lookup by name then becomes a call to it plus reading `Parameters`. If the name rule lived in two loops, the duplicate check could drift away from what lookup considers equal, and that is exactly the agreement this feature depends on.

Take a list holding "Round" and "Square". Under the present lines `GetTemplateParameters("Square")` passes over the first entry and returns the parameters of the second; under the new ones the index is 1 and the same parameters come back. `GetTemplateParameters("square")` matches nothing in either form and returns null. Adding another "Round" directly to the list succeeds today and leaves the newcomer hidden behind index 0. `AddTemplate` finds index 0, returns false, sets the message that the name "Round" is already used, and leaves both list and flags as they were.

The flag update is less trivial than setting `myIsSaved` to false. `IsNew()` is `myIsNew && !myIsSaved`, so a document created through `New` and then saved stops being new only because `myIsSaved` turns true, unless the save code also resets `myIsNew`, which still has to be checked. If it does not, clearing the saved flag on the next change would make `IsNew()` true again, and `UIController` treats a new document like a save-as. The user would then be asked for a file name although the document already has one.

`MarkAsModified` settles this at the transition from saved to unsaved. If the document counts as saved at that moment, `myIsNew` is set according to whether `myFileName` is empty. With a file name of "a.xml", `myIsNew` true and `myIsSaved` true, the first added template gives false and false, so `IsNew()` returns false. With no file name at all, the same step gives true and false, so `IsNew()` returns true and saving leads to choosing a target instead of running without one. When the document is already unsaved, `myIsNew` is left alone, so adding several templates right after `New` keeps it new.

A few edges are decided on purpose. `AddTemplate` refuses a null template or one with an empty name, because a null name in the list would make the `Name.Equals` call in the search fail for every later lookup that reaches it. `RemoveTemplate` with an unknown name, or with null, finds nothing and returns false with a message. If a list set from outside already contains duplicates, removal takes the earliest, the same one lookup returns, and a second call takes the next. A successful call does not clear an older error text, so the message is meaningful only after a false result.

The message texts are plain English strings. The user interface code runs its titles through `TranslationController`, but the `ErrorMessage` values are passed on as they are, and I see no reason to tie the document to the translation layer for three texts. The comment on `IsNew()` has to change as well, since `New` is no longer the only way for the result to become true.

Tests should pin the flag transitions first: after `New`, adding keeps `IsNew()` true; on a saved document with a file name, adding gives `IsSaved()` false and `IsNew()` false; on a document without a file name, adding gives `IsNew()` true. A refused add or remove must leave the count and both flags unchanged and set `ErrorMessage`. One more case should place two equal names through `SetTemplates` and confirm that lookup by name still returns the first one's parameters, and after one removal the second's.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of template objects together with the current file name and the saved
  * and new flags. New empties the list and marks the document as new and unsaved, and SaveAs
  * records the target file name before calling Save. Template parameters are looked up either by
- * template reference or by name. Dispose empties the template list.
+ * template reference or by name. AddTemplate and RemoveTemplate change single templates, keep the
+ * names unique and mark the document as unsaved. Dispose empties the template list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         }
         #endregion
         #region Methods
+        private int FindTemplateIndex(string theTemplateName)
+        {
+            // The name comparison is case-sensitive, and the first match wins.
+            for (int i = 0; i < myTemplates.Count; i++)
+            {
+                if (myTemplates[i].Name.Equals(theTemplateName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        private void MarkAsModified()
+        {
+            // The first change after a saved state decides whether the document still needs a file
+            // name. Otherwise a document saved after New could count as new again.
+            if (myIsSaved)
+            {
+                myIsNew = string.IsNullOrEmpty(myFileName);
+            }
+            myIsSaved = false;
+        }
         private void ClearTemplates()
         {
             myTemplates.Clear();
@@ -48,6 +72,45 @@
             myFileName = "New Template File.xml";
             myIsSaved = false;
             myTemplates.Clear();
+        }
+        /// <summary>
+        /// Fügt ein Template am Ende der Liste an. Der Name muss im Dokument eindeutig sein.
+        /// </summary>
+        /// <returns>false, wenn das Template abgelehnt wurde (siehe ErrorMessage)</returns>
+        public bool AddTemplate(TemplateObject theTemplate)
+        {
+            if (theTemplate == null || string.IsNullOrEmpty(theTemplate.Name))
+            {
+                myErrorMessage = "A template needs a name.";
+                return false;
+            }
+            // A second template with the same name could never be found by name.
+            if (FindTemplateIndex(theTemplate.Name) >= 0)
+            {
+                myErrorMessage = string.Format("The template name \"{0}\" is already used.", theTemplate.Name);
+                return false;
+            }
+
+            myTemplates.Add(theTemplate);
+            MarkAsModified();
+            return true;
+        }
+        /// <summary>
+        /// Entfernt das erste Template mit dem angegebenen Namen.
+        /// </summary>
+        /// <returns>false, wenn es kein solches Template gibt (siehe ErrorMessage)</returns>
+        public bool RemoveTemplate(string theTemplateName)
+        {
+            int aIndex = FindTemplateIndex(theTemplateName);
+            if (aIndex < 0)
+            {
+                myErrorMessage = string.Format("There is no template named \"{0}\".", theTemplateName);
+                return false;
+            }
+
+            myTemplates.RemoveAt(aIndex);
+            MarkAsModified();
+            return true;
         }
         public bool SaveAs(string theFilename)
         {
@@ -64,8 +127,9 @@
         }
         public bool IsNew()
         {
-            // True only between New and a later change of myIsSaved to true. For example, right
-            // after New the flags are true and false, so this returns true.
+            // True while unsaved work has no file of its own: after New, and after a template is
+            // added or removed in a document without a file name. Right after New the flags are
+            // true and false, so this returns true.
             return myIsNew && !myIsSaved;
         }
         public bool IsSaved()
@@ -79,7 +143,8 @@
         public void SetTemplates(IList<TemplateObject> theTemplates)
         {
             // Stores the caller's list reference, so a later New or Dispose also empties the
-            // caller's list.
+            // caller's list, and AddTemplate and RemoveTemplate change it. The saved flag stays
+            // as it is, and duplicate names are not refused here.
             myTemplates = theTemplates;
         }
         public TemplateObject.TemplateParameters GetTemplateParameters(TemplateObject theTemplate)
@@ -97,20 +162,10 @@
         }
         public TemplateObject.TemplateParameters GetTemplateParameters(string theTemplateName)
         {
-            TemplateObject.TemplateParameters aParameters = null;
+            // A duplicate name returns the earliest template's parameters.
+            int aIndex = FindTemplateIndex(theTemplateName);
 
-            foreach(TemplateObject aTemplate in myTemplates)
-            {
-                // The name comparison is case-sensitive, and the first match wins, so a duplicate
-                // name returns the earliest template's parameters.
-                if (aTemplate.Name.Equals(theTemplateName))
-                {
-                    aParameters = aTemplate.Parameters;
-                    break;
-                }
-            }
-
-            return aParameters;
+            return aIndex < 0 ? null : myTemplates[aIndex].Parameters;
         }
         public void Dispose()
         {
